Games 2 and 3 each end a run in two places: after clearing the last level and after the third miss. Both places repeat the same steps: mark the run ended, compare (level + 1) * 10 with the saved best, save it and show the high-score panel if it is higher, then show the final feedback and hide the panels. Because the copies are kept by hand, a change to how a run ends can reach one exit and miss the other. Each game should have one shared run-ending path. What players see, what gets saved and the order of the UI calls must not change.

Right now game 2 has two copies of its run-ending sequence in Jogo2RestartBolaPosicao. One is in the branch for clearing index 39. The other is in the branch for a miss when Jogo2Erros is already 2. Each copy sets Jogo2Ended, computes (Jogo2LevelID + 1) * 10, compares it with dataManager.GetJogo2Score(), then saves it with SetJogo2Score and calls PanelHighScoreEnable if it is higher. Each then calls Jogo2EnableLevelFeedback with the level number as a string and calls DisableJogo2Panels. Game 3 has the same pattern: one copy in Jogo3EndLevel when Jogo3LevelID is 29, and another in the third-failure branch of Jogo3EndLevelFailed.

There is no bug in these copies today. They match statement for statement. The weakness is that two exits of the same run have to be kept identical by hand. If someone later adds a sound, an analytics call or a different scoring rule to one exit and forgets the other, a run that ends by losing would behave differently from one that ends by winning. That mismatch would be easy to miss when testing, because reaching index 39 or 29 takes a long time.

My plan is to give each game one private method that ends its run: Jogo2EndRun and Jogo3EndRun. All four exit points will call them. The level-39 branch will shrink to a single call. The third-miss branch in game 2 will keep its own Jogo2JogadaResultado(2, false), because only a miss shows that result. It then calls the helper. Game 3 works the same way: Jogo3EndLevel calls Jogo3EndRun, and the third-failure branch of Jogo3EndLevelFailed keeps its Jogo2JogadaResultado(2, false) before calling Jogo3EndRun.

I considered writing a single helper for both games. The two sequences differ in small ways that I want to keep exactly. Game 2 saves the score before it enables the high-score panel. Game 3 enables the panel first and saves afterwards. Game 2 hides its panels last, while game 3 hides its panels first. They also call different DataManager getters and setters and different GUIManager feedback methods. Making one helper handle both would need delegates or a game switch, and that would be harder to read than the duplication it replaces. One small helper per game matches how the rest of the class is written, with separate Jogo2/Jogo3 methods such as Jogo2DisableLevels and Jogo3DisableLevels.

The feedback text is the detail most likely to go wrong. Game 2 passes (Jogo2LevelID + 1).ToString(), which is the level number. Game 3 passes ((Jogo3LevelID + 1) * 10).ToString(), which is the score. Inside each helper I compute the score once into a local. Game 3's feedback can use that local directly because it already shows the score. Game 2's feedback must still show the level number, not the local. Copying one helper's body into the other would quietly change what the player sees, so I check the two separately.

Here is an example for game 2. A player misses for the third time at index 4 with a stored best of 30. Today the Jogo2Erros == 2 branch shows result 2 and sets Jogo2Ended. It computes 50, which beats 30, so it saves 50 and shows the high-score panel. It then calls the feedback with "5" and the current Jogo2Score, and hides the panels. With the helper, the branch shows result 2 and calls Jogo2EndRun. That sets Jogo2Ended, computes 50, saves it, shows the panel, calls the feedback with "5", and hides the panels. The calls happen in the same order with the same arguments.

Here is an example for game 3. A player finishes index 29 with a stored best of 300. Today the code hides the game-3 panels and sets Jogo3Ended. It computes 300, which does not exceed 300, so it saves nothing. It then calls the feedback with "300". Jogo3EndRun makes the same calls in the same order: the strict greater-than comparison stays, so an equal score is still not saved and the panel still stays hidden.

The conditions of the callers do not change. The game-2 branches still check Jogo2JogadaSucesso, Jogo2Erros and jogoAtual == GameId.game2 exactly as they do now. The only change is what happens inside the branch after it is chosen. So a player who leaves game 2 during the 3.5-second wait still loses the result. Jogo2Erros and Jogo3Erros are not touched by the helpers. In particular, Jogo3Erros is still not reset when a game-3 run ends, just as the current third-failure branch leaves it alone.

The helpers read Jogo2LevelID and Jogo3LevelID at call time. In every current exit, those fields hold the level the run ended on, so the computed value matches what the inline code computes. The helpers use dataManager and guiManager just as the inline code does. Both are cached in Start, so the helpers need Start to have run, which is the same requirement as today.

The existing comments stay accurate. The level-39 comment says clearing it ends the run and records 400 if that beats the stored best, and the helper still does that. The third-miss comment describes scoring the level reached with the index-4 example, and that still holds. The game-3 comments say the last level records 300 with the feedback showing the same figure, and that the third failure ends the run scoring (level + 1) * 10. Both remain true. I add a short comment to each helper. It notes the scoring rule and, for game 2, that the feedback shows the level number rather than the score, so nobody "fixes" that asymmetry by accident.

Nothing outside the class should notice. The helpers are private. No public member is renamed. GUIManager still calls Jogo2Start, Jogo1Start and the other entry points as before. DataManager receives the same get and set calls with the same values. Ending a run is still triggered from the same coroutine and the same public Jogo3 methods, which other scripts probably call when the ball or player reaches a goal point.

A test should drive both exits of each game and record the GUIManager and DataManager calls. For game 2, one run should clear index 39 and another should miss three times at some lower index. Both recordings should show Jogo2Ended set, the score saved only when it is strictly higher, the feedback string equal to the level number, and DisableJogo2Panels called last. The miss run should also show result 2 first. For game 3, the same two paths should show DisableJogo3Panels first, the high-score panel enabled before the save, and the feedback string equal to the score. A case where the stored best equals the computed score should confirm that nothing is saved.

@@ -787,14 +787,7 @@
             // if that beats the stored best.
             if (Jogo2LevelID == 39)
             {
-                this.Jogo2Ended = true;
-                if ((Jogo2LevelID + 1) * 10 > dataManager.GetJogo2Score())
-                {
-                    dataManager.SetJogo2Score((Jogo2LevelID + 1) * 10);
-                    this.guiManager.PanelHighScoreEnable();
-                }
-                this.guiManager.Jogo2EnableLevelFeedback((Jogo2LevelID + 1).ToString(), this.Jogo2Score);
-                this.guiManager.DisableJogo2Panels();
+                this.Jogo2EndRun();
             }
             else
             {
@@ -823,14 +816,7 @@
             // Third miss ends the run, scoring the level reached; e.g. failing at index 4 records
             // 50 if the stored best is lower.
             this.guiManager.Jogo2JogadaResultado(2, false);
-            this.Jogo2Ended = true;
-            if ((Jogo2LevelID + 1) * 10 > dataManager.GetJogo2Score())
-            {
-                dataManager.SetJogo2Score((Jogo2LevelID + 1) * 10);
-                this.guiManager.PanelHighScoreEnable();
-            }
-            this.guiManager.Jogo2EnableLevelFeedback((Jogo2LevelID + 1).ToString(), this.Jogo2Score);
-            this.guiManager.DisableJogo2Panels();
+            this.Jogo2EndRun();
         }
     }
     #endregion
@@ -887,6 +873,22 @@
         this.Jogo2JogadaSucesso = success;
         if (success)
             this.guiManager.PanelGoalEnable();
+    }
+
+    // Encerra a corrida do jogo 2, tanto ao terminar o último nível quanto no terceiro erro
+    private void Jogo2EndRun()
+    {
+        // Scores the level reached as (level + 1) * 10 and saves it only when it beats the stored
+        // best; the feedback shows the level number, not the score.
+        this.Jogo2Ended = true;
+        int pontuacao = (this.Jogo2LevelID + 1) * 10;
+        if (pontuacao > dataManager.GetJogo2Score())
+        {
+            dataManager.SetJogo2Score(pontuacao);
+            this.guiManager.PanelHighScoreEnable();
+        }
+        this.guiManager.Jogo2EnableLevelFeedback((this.Jogo2LevelID + 1).ToString(), this.Jogo2Score);
+        this.guiManager.DisableJogo2Panels();
     }
 
     #region
@@ -925,6 +927,22 @@
         }
     }
 
+    // Encerra a corrida do jogo 3, tanto ao terminar o último nível quanto na terceira falha
+    private void Jogo3EndRun()
+    {
+        // Scores the level reached as (level + 1) * 10, saves it only when it beats the stored
+        // best, and shows that same score in the feedback.
+        this.guiManager.DisableJogo3Panels();
+        this.Jogo3Ended = true;
+        int pontuacao = (this.Jogo3LevelID + 1) * 10;
+        if (pontuacao > dataManager.GetJogo3Score())
+        {
+            this.guiManager.PanelHighScoreEnable();
+            dataManager.SetJogo3Score(pontuacao);
+        }
+        this.guiManager.Jogo3EnableLevelFeedback(pontuacao.ToString(), this.Jogo3Score);
+    }
+
     #region
     // Função chamada pelo Jogo3PontoChegadaJogador
     // Checa se ainda tem novos níveis para o jogador
@@ -934,14 +952,7 @@
         // than the saved best, and the feedback shows the same figure.
         if (this.Jogo3LevelID == 29)
         {
-            this.guiManager.DisableJogo3Panels();
-            this.Jogo3Ended = true;
-            if ((this.Jogo3LevelID + 1) * 10 > dataManager.GetJogo3Score())
-            {
-                this.guiManager.PanelHighScoreEnable();
-                dataManager.SetJogo3Score((this.Jogo3LevelID + 1) * 10);
-            }
-            this.guiManager.Jogo3EnableLevelFeedback(((Jogo3LevelID + 1) * 10).ToString(), this.Jogo3Score);
+            this.Jogo3EndRun();
         }
         else
         {
@@ -973,14 +984,7 @@
         else if (this.Jogo3Erros == 2)
         {
             this.guiManager.Jogo2JogadaResultado(2, false);
-            this.guiManager.DisableJogo3Panels();
-            this.Jogo3Ended = true;
-            if ((this.Jogo3LevelID + 1) * 10 > dataManager.GetJogo3Score())
-            {
-                this.guiManager.PanelHighScoreEnable();
-                dataManager.SetJogo3Score((this.Jogo3LevelID + 1) * 10);
-            }
-            this.guiManager.Jogo3EnableLevelFeedback(((Jogo3LevelID + 1) * 10).ToString(), this.Jogo3Score);
+            this.Jogo3EndRun();
         }
     }
     #endregion
